When an email search request throws, the search's own log shows it starting and then nothing: no elapsed time, no exit entry, and no hint of which search it was. Failed searches should leave a debug entry giving the path, the filter names, the limit, the timezone offset and the error, plus the usual timing and exit entries. Filter values must stay out of the log. Callers must still receive the same exception.

The present method calls Log.TraceEnter, starts a stopwatch, sends the request, and only afterwards stops the stopwatch, writes the performance entry and calls Log.TraceExit. All of that sits in one straight line, so an exception from the inner Post call skips everything after it. The trace then has an enter with no matching exit. The elapsed time is also lost, although it matters most on a failure, because it helps tell a timeout from an immediate rejection. The shared request code probably logs something of its own, but it is unlikely to say which filters and limit this search carried.

I want the call inside a try, with the stopwatch stop, the performance entry and the trace exit in a finally, so they run on both paths. A catch in between writes one failure entry and rethrows with a bare throw. I considered wrapping the error in a new exception with a richer message, but callers may catch specific types, and a wrapper would break them. The bare throw keeps the type and the message. I use Log.Debug for the failure entry because this method already calls it with a formatted string; a higher level would be nice, but I would have to check what the logger offers.

The description of the request belongs on PostData, which owns the filters, the limit and RecentDays. It lists filter names only, since the values are user search terms and may be sensitive. Null or empty filters read as "none". RecentDays appears as timezone_offset, the name it has in the request body, so the entry can be compared with what the server receives. The new method carries no DataMember attribute and is not a property, so the serialized body does not change.

Take _operation as "documents/search", filters keyed "from" and "subject", a limit of 50, and a TimeoutException with the message "timed out". Today the method writes its enter entry and the exception leaves with nothing more logged here. With the change it also writes "email search failed: documents/search (filters: from, subject; limit: 50; timezone_offset: 0): TimeoutException: timed out", then the performance entry, then an exit with an empty count, and the same TimeoutException reaches the caller. If the request instead returns three profiles, the entries are the performance line and "count: 3", as now.

A null data argument must not cause a second exception inside the catch, so the description is read with a null-conditional call and simply comes out empty. A null response still gives overflow false and a null return value. The email agent, which builds its own PostData and reads the returned array, needs no change. A test should pin down that the original exception instance escapes, that the failure entry holds filter names but no values, and that the exit entry is written exactly once on either path.

@@ -38,13 +38,26 @@
             Log.TraceEnter();
             var stopwatch = new System.Diagnostics.Stopwatch();
             stopwatch.Start();
-            // Only the body is sent; the inherited Query is not passed.
-            var ret = Post<PostData, PostRetData>(_operation, data);
+            PostRetData ret = null;
+            try
+            {
+                // Only the body is sent; the inherited Query is not passed.
+                ret = Post<PostData, PostRetData>(_operation, data);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Debug(string.Format("email search failed: {0} ({1}): {2}: {3}",
+                    _operation, data?.Describe(), ex.GetType().Name, ex.Message));
+                throw;
+            }
+            finally
+            {
+                stopwatch.Stop();
+                Log.Debug(string.Format("performance: {0} ms", stopwatch.ElapsedMilliseconds));
+                Log.TraceExit($"count: {ret?.Data?.Length}");
+            }
             // A null response gives overflow false and a null return value.
             overflow = ret?.Overflow ?? false;
-            stopwatch.Stop();
-            Log.Debug(string.Format("performance: {0} ms", stopwatch.ElapsedMilliseconds));
-            Log.TraceExit($"count: {ret?.Data?.Length}");
             return ret?.Data;
         }
 
@@ -73,6 +86,15 @@
             [DataMember(Name = "timezone_offset", EmitDefaultValue = false)]
             public int RecentDays { get; set; }
             #endregion
+
+            /// <summary>
+            /// Describes the search for log messages; filter values are left out on purpose.
+            /// </summary>
+            internal string Describe()
+            {
+                var filters = SearchFilters?.Count > 0 ? string.Join(", ", SearchFilters.Keys) : "none";
+                return string.Format("filters: {0}; limit: {1}; timezone_offset: {2}", filters, Limit, RecentDays);
+            }
         }
 
         [DataContract]
